Every installer or uninstaller run leaves a new timestamped log in the logs root, and nothing ever removes them. Repeated runs slowly fill the machine-wide folder. Keep only the most recent logs for each step, and never let cleanup problems affect the step's outcome.

Each run builds `logPath` from the step name with its leading dashes stripped, a dash, and a UTC timestamp in the form `yyyyMMdd'T'HHmmssfff'Z'`. It then opens that file with `FileMode.CreateNew`. Nothing in this method deletes earlier logs, so the folder only grows. Because the step decides the prefix and the timestamp sorts lexically in the same order as it does chronologically, a step's own logs can be listed and ranked by name alone. The folder's modification times are not needed.

I prune right after the header line goes to the recorder, and only when `logCreated` is true. That way the root is known to exist and has already passed `SecureMachineLayout` or, if it existed beforehand, the `RequireNoReparse` check. A new private helper lists `prefix*.log` in the root and skips the current `logPath`. It sorts the rest by name in descending order, keeps the newest `KeptLogs - 1`, and deletes the others. With the current log included, twenty logs per step remain. I could have pruned in the `finally` block or by age, but the log is disposed there and a failure could not be recorded. A count-based limit also needs no clock assumptions. Filtering by the step prefix means a removal run never deletes install logs, and an install run never deletes removal logs.

Cleanup must never change the exit code. So the helper catches everything except `OutOfMemoryException` and writes a "LOG pruning failed" line through the recorder, using `DiagnosticDetail.Describe` as the nearby fallback does. It does not let the error reach the outer catch, where it would turn into code 6. When no log file exists, the recorder wraps `TextWriter.Null` and pruning is skipped entirely. LINQ is probably available through implicit usings, since `Task` is already used here without an import.

Take a removal run with 25 older removal logs. Today it leaves 26 files. With the change, it keeps the 19 newest older ones and the current one, and deletes 6. An install run with 3 earlier install logs deletes nothing in either case. A test should check that logs from the other step are untouched, that the current log survives, and that a locked file only adds a recorder line while the returned code stays the same.

@@ -96,6 +96,12 @@
             recorder.WriteLine(
                 "NorreVio " + step + " " + DateTime.UtcNow.ToString("O")
                 + " from " + AppContext.BaseDirectory);
+            // Older logs of this step are pruned only once a real log exists, so the root has
+            // already passed the layout or reparse checks above.
+            if (logCreated)
+            {
+                PruneOldLogs(root, step.TrimStart('-') + "-", logPath, recorder);
+            }
             if (step == "--install-package")
             {
                 // Installation is synchronous, so it runs on the thread pool. Removal is awaited
@@ -178,4 +184,36 @@
         }
         return code;
     }
+
+    private const int KeptLogs = 20;
+
+    // Timestamps sort lexically, so the newest logs of a step come first by name. Failures are
+    // recorded and never change the step's exit code.
+    private static void PruneOldLogs(
+        string root,
+        string prefix,
+        string current,
+        RecordCapturingWriter recorder)
+    {
+        try
+        {
+            var stale = Directory.GetFiles(root, prefix + "*.log")
+                .Where(path => !string.Equals(
+                    path,
+                    current,
+                    StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(path => path, StringComparer.Ordinal)
+                .Skip(KeptLogs - 1);
+            foreach (var path in stale)
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception error) when (
+            error is not OutOfMemoryException)
+        {
+            recorder.WriteLine(
+                "LOG pruning failed: " + DiagnosticDetail.Describe(error));
+        }
+    }
 }
